The distances, sizes and times of the platform switch cinematic are fixed numbers in the code: how far the clock mechanism drops, how much its balloon grows, how far the hatch scales, and how long each of these and the enemy's lift take. Every instance therefore moves identically, and retiming one means changing code for all. Make these values adjustable per instance in the Inspector. Instances that nobody adjusts must play exactly as they do today. A time of zero or less must act as a very short move, so the sequence still continues.

The cinematic is a chain of tweens, and every number that shapes them is a literal inside a method. PlayAnimation lowers `clockMechanism` by 1.75 units over 2 seconds and adds 0.2 to each axis of `clockMechanismBaloon` over 0.7 seconds. The hatch opens to a y scale of 50 in 0.2 seconds, the enemy rises in 1.5 seconds, and `CloseHatch` brings the hatch back to 0.5 in another 0.2 seconds. The objects being moved are public fields, but how they move is not.

This matters because the component is not used only once. The program sets it up separately for each platform, with its own barriers and its own enemy destination, so the distance the enemy covers differs between instances while the time it gets does not. A longer path just means a faster enemy, and the only remedy today is to change 1.5 for both.

The plain answer is public fields beside the objects they describe, with initial values equal to the present literals. That matches how this class already exposes its clips, transforms and objects. I want nine of them: a drop and a time for the clock mechanism, a growth and a time for the balloon, an open scale, a closed scale and two times for the hatch, and a lift time for the enemy.

I considered gathering the values in a nested settings class. It would fold neatly in the Inspector, but it adds a type and another level of access for nine floats, and nothing else here is grouped that way. Constants at the top of the class would give the numbers names, yet they would still be shared by all instances, which is the actual complaint. Flat fields with a short summary each are the smaller step.

The defaults carry the compatibility. When Unity loads a component saved before a field existed, it leaves the field at its initializer, so existing scenes should pick up 1.75, 2, 0.2, 0.7 and the rest with no one opening them. Code that adds the component and fills in only the objects gets the same values. Callers in the program assign objects, transforms and barriers and never touch motion values, so nothing they do has to change.

Take a clock mechanism at y 10. Today the target is 10 minus 1.75, so it settles at 8.25 after 2 seconds, and with default fields the expression gives the same 8.25 and the same 2 seconds. If a designer sets the drop to 3 and the time to 1, the target becomes 7, reached after 1 second. The completion callback belongs to that tween, so `OnAnimationCompleted` then also arrives after 1 second rather than 2. That is the wanted effect, but it deserves a mention on the field, since it moves the rest of the sequence too.

The balloon works the same way. A scale of 1 becomes 1.2 now and still does by default; a growth of 0.5 makes it 1.5. One field for all three axes is enough, because the present call passes the same 0.2 for x, y and z. Its tween has no callback, so a balloon time longer than the drop time simply leaves the balloon growing while the sequence moves on. That is harmless and I leave it allowed.

The hatch has one small type detail. The opening call passes the integer 50 for y, while the closing call passes the float 0.5 under the same key. With float fields both pass floats. The closing call already shows that `ScaleTo` is used with a float there, so the opening should behave as before, and the two calls become consistent.

Editable times bring one hazard that the literals never had: someone can type zero, or a negative number. A tween library normally divides elapsed time by duration, so a zero duration probably yields an undefined fraction, and I do not want to depend on where the object ends up then. Two of these tweens also carry the sequence, since the drop reports `OnAnimationCompleted` and the lift calls `CloseHatch`. If either misbehaves, the player may be stuck in a cinematic that never ends.

So every duration goes through one small helper that returns the value when it is above 0.01 seconds and 0.01 otherwise. An `enemyLiftTime` of 0 becomes 0.01, which looks instantaneous but still runs as an ordinary tween and reaches `CloseHatch`. A value of 1.5 passes through untouched, as do 2, 0.7 and 0.2, so no default is altered. Doing this at the point of use rather than in an editor validation hook also covers values assigned from code.

Distances and scales get no such limit. A negative drop raises the mechanism, and a negative growth shrinks the balloon; both are odd but well defined, and a designer may want them. Clamping them would only take choices away.

There is one relation between fields to watch. The opening of the hatch and the lift of the enemy start together, and the end of the lift starts the closing. Today 0.2 is far below 1.5, so the opening is long finished. With free values, a `hatchOpenTime` above `enemyLiftTime` would let the closing begin while the opening is still running on the same object. I prefer to state this on the field rather than silently shorten a value, because a quiet correction would be harder to understand in the Inspector than a visible clash.

I leave `barriers.OnClose(0.2f)` as it is. It sits right beside the hatch opening and uses the same number, but the argument belongs to the barriers, and the call does not say whether it is a duration or a delay. Tying it to the hatch time would couple two things that only happen to share a value. The easing curves stay fixed too, since the need is about distance and pace. The comments that quote 1.75, 0.2, 50 and 0.5 as the outcome do have to change, because they would be true only of the defaults.

A test should pin down the defaults first: a fresh component with only its objects assigned requests the drop of 1.75 over 2, the growth of 0.2 over 0.7, the hatch at 50 and then 0.5, and a lift of 1.5. Then it should set different values on one of two instances and check that the other keeps its own. Last, it should set the drop time and the lift time to 0 and to a negative number and check that the requested time is 0.01 and that the sequence still gets to `CloseHatch`.

@@ -6,6 +6,10 @@
  * calls CloseHatch, which restores the collider and then either queues a dialogue or ends the
  * cinematic, depending on which platforms are solved. Awake caches the components, the hatch
  * position and the level script, so it must run before the other methods.
+ *
+ * How far and how fast the clock mechanism, its balloon, the hatch and the enemy move is set per
+ * instance in the Inspector. Each tween reads these values when it starts, so a change made
+ * during play takes effect the next time that part of the sequence runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,25 @@
 	
 	public GameObject clockMechanism;
   	public GameObject clockMechanismBaloon;
+	
+	/// <summary>
+	/// Units the clock mechanism moves down from where it stands when the animation starts. A
+	/// negative value raises it.
+	/// </summary>
+	public float clockMechanismDrop = 1.75f;
+	/// <summary>
+	/// Seconds the drop takes. The sequence goes on when the drop ends, so this also sets when
+	/// OnAnimationCompleted is called.
+	/// </summary>
+	public float clockMechanismDropTime = 2.0f;
+	/// <summary>
+	/// Amount added to the scale of the balloon on each axis.
+	/// </summary>
+	public float clockMechanismBaloonGrowth = 0.2f;
+	/// <summary>
+	/// Seconds the balloon takes to grow. Nothing waits for it.
+	/// </summary>
+	public float clockMechanismBaloonGrowthTime = 0.7f;
 	
 	public GameObject enemy;
 	/// <summary>
@@ -31,6 +54,30 @@
 	public MetronPlanetPlatformBarrier barriers;
 	
 	public GameObject hatch;
+	
+	/// <summary>
+	/// Scale on y that the hatch reaches when it opens.
+	/// </summary>
+	public float hatchOpenScaleY = 50.0f;
+	/// <summary>
+	/// Scale on y that the hatch returns to in CloseHatch.
+	/// </summary>
+	public float hatchClosedScaleY = 0.5f;
+	/// <summary>
+	/// Seconds the hatch takes to open. Keep it below enemyLiftTime, because the hatch starts to
+	/// close as soon as the lift ends.
+	/// </summary>
+	public float hatchOpenTime = 0.2f;
+	/// <summary>
+	/// Seconds the hatch takes to close.
+	/// </summary>
+	public float hatchCloseTime = 0.2f;
+	/// <summary>
+	/// Seconds the enemy takes to go from its origin to its destination. CloseHatch is called
+	/// when they have passed.
+	/// </summary>
+	public float enemyLiftTime = 1.5f;
+	
 	/// <summary>
 	/// Captured once in Awake, so every sound here plays where the hatch stood at load time, even
 	/// after it is scaled.
@@ -82,16 +129,19 @@
 	
 	public override void PlayAnimation ()
 	{	
-	  // The target is 1.75 units below the current position, so y 10 moves to 8.25 over 2 s. This
-	  // tween's end drives OnAnimationCompleted.
-	  iTweenHashtable = iTween.Hash("position", clockMechanism.transform.position - Vector3.up * 1.75f, "time", 2.0f,
+	  // The target is clockMechanismDrop units below the current position. With the default values
+	  // y 10 moves to 8.25 over 2 s. This tween's end drives OnAnimationCompleted.
+	  iTweenHashtable = iTween.Hash("position", clockMechanism.transform.position - Vector3.up * clockMechanismDrop,
+			                        "time", TweenTime(clockMechanismDropTime),
 			                        "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OnAnimationCompleted");
 	  
 	  iTween.MoveTo(clockMechanism, iTweenHashtable);
 	  
 	  
-	  // ScaleAdd adds 0.2 on each axis, so a scale of 1 becomes 1.2. This tween has no callback.
-	  iTweenHashtable = iTween.Hash("x", 0.2f, "y", 0.2f, "z", 0.2f, "time", 0.7f, "easetype", iTween.EaseType.easeOutQuad);
+	  // ScaleAdd adds the growth on each axis, so by default a scale of 1 becomes 1.2. This tween
+	  // has no callback.
+	  iTweenHashtable = iTween.Hash("x", clockMechanismBaloonGrowth, "y", clockMechanismBaloonGrowth, "z", clockMechanismBaloonGrowth,
+			                        "time", TweenTime(clockMechanismBaloonGrowthTime), "easetype", iTween.EaseType.easeOutQuad);
 	  
 	  iTween.ScaleAdd(clockMechanismBaloon, iTweenHashtable);
 	}
@@ -108,8 +158,10 @@
 	  // Close the barriers
 	  barriers.OnClose(0.2f);
 	  
-	  // The hatch scales to y 50 here, and CloseHatch later scales it back to 0.5.
-	  iTweenHashtable = iTween.Hash("y",  50, "time", 0.2f, "easetype", iTween.EaseType.easeInQuint);
+	  // The hatch scales to hatchOpenScaleY here, and CloseHatch later scales it back to
+	  // hatchClosedScaleY.
+	  iTweenHashtable = iTween.Hash("y", hatchOpenScaleY, "time", TweenTime(hatchOpenTime),
+		                            "easetype", iTween.EaseType.easeInQuint);
 	  iTween.ScaleTo(hatch, iTweenHashtable);
 	  
 	  // Play sound
@@ -128,7 +180,7 @@
 	  
 	  // Move towards the patrol start point
 	  iTweenHashtable = iTween.Hash("x", enemyTransformDestiny.position.x, "y", enemyTransformDestiny.position.y, "z", enemyTransformDestiny.position.z,
-		                            "time", 1.5f, "easetype", iTween.EaseType.easeInQuint, 
+		                            "time", TweenTime(enemyLiftTime), "easetype", iTween.EaseType.easeInQuint, 
 		                            "oncompletetarget", gameObject, "oncomplete", "CloseHatch");
 	
 	  // The move's end calls CloseHatch on this object, which continues the sequence.
@@ -137,9 +189,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Shortest time in seconds given to a tween.
+	/// </summary>
+	private const float minimumTweenTime = 0.01f;
+	
+	/// <summary>
+	/// Returns the time to use for a tween. Zero and negative times become a very short move, so
+	/// the tweens whose end continues the sequence always have a time to run.
+	/// </summary>
+	private static float TweenTime (float seconds)
+	{
+	  return seconds > minimumTweenTime ? seconds : minimumTweenTime;
+	}
+	
+	
 	public virtual void CloseHatch ()
 	{
-		iTweenHashtable = iTween.Hash("y",  0.5f, "time", 0.2f, "easetype", iTween.EaseType.easeInQuint);
+		iTweenHashtable = iTween.Hash("y", hatchClosedScaleY, "time", TweenTime(hatchCloseTime),
+		                              "easetype", iTween.EaseType.easeInQuint);
         iTween.ScaleTo(hatch, iTweenHashtable);
 		
 		// Play sound
